When a player buys passport levels or moves up to a higher passport grade, the reply is stored and an open reward panel refreshes, but nothing tells the player what they received. If that panel is closed, the purchase passes in silence. After either purchase, show a short text tip that says which grade was reached, if it rose, and how many levels were gained together with the current level. Show no tip when neither value went up. Stored values and panel refreshes should stay as they are.

Both purchase handlers do the same kind of work. They update the user model from `commonUpdate`, write the server's new values into `passportInfoResponse`, and then call `onlyFlushRewardData` if the reward panel is active. `onPassportBuyLevel` writes only `lv`; `onPassportPromotion` writes `lv` and `grade`. Neither says anything in words at that point, so the player has to spot the difference in the redrawn panel, and gets nothing from that check if the panel is inactive.

The information for a useful message exists only briefly. `response.newLevel` is an absolute level, not an amount gained, and the assignment to `passportInfoResponse.lv` overwrites the one value it could be compared with. The previous level therefore has to be read before that assignment, and for a promotion the previous grade as well. Once the new values are stored, the difference can be worked out from the saved old values and the current state.

I could write a separate message in each handler, but a promotion can carry a new level too, so both would need the same level wording and could drift apart. One routine that takes the old grade and old level and compares them with `passportInfoResponse` serves both. The level handler passes the current grade as the old one, since its own comment says the grade stays as it was, and the grade part then drops out by itself. I keep building the text apart from showing it, so the wording can be checked without any tip display.

Take a level purchase at grade 0 that moves `lv` from 10 to 15. Today `lv` becomes 15 and an active reward panel flushes, with no text. With the change the same things happen, and the tip reads 通行证等级提升5级，当前15级. Take a promotion from grade 0, level 12, to grade 1, level 22. Today both fields are stored silently; afterwards the tip reads 通行证升为优秀版，等级提升10级，当前22级.

The edge cases come from replies where one value or both do not move. A promotion that leaves the level at 12 should mention only the grade: 通行证升为优秀版. If neither value rises, the text is empty and no tip is sent, because a message about zero levels would be noise. I compare with greater-than rather than not-equal, so a reply that somehow lowered a value would not be announced as a gain. The fields are still overwritten with whatever the server sent, as now.

For the grade I reuse `getGradeName`, which indexes `gradeNames` and throws outside 0..2. It is called only when the grade rose, so a plain level purchase never reaches it. A promotion reply with a grade above 2 would now throw in the handler before the panel flush. That range is the documented one, so I accept this rather than hide a bad reply behind an invented name. I join both parts into one string and call `Proxy.textTipProxy.addText` once, so the result does not depend on how two tips in quick succession are displayed.

The tip goes right after the state is written and before the panel checks, so it does not depend on which panel is open. The header comment also needs a small update, because it describes each handler as storing, updating and redrawing only. The existing members keep their signatures, so code that goes through `Proxy.passportProxy` still compiles. It remains to be checked that the purchase panels do not already show a message of their own when the player confirms; otherwise two could appear.

A test should pin down the text for four situations: only the level rises, only the grade rises, both rise, and neither does, the last giving an empty string. It should set `passportInfoResponse` to the new state and pass in the old values, since the comparison runs in that direction. At handler level, the thing to verify is that the old values are taken before the assignment; if they were read afterwards, every difference would be zero and the tip would never appear.

@@ -3,8 +3,9 @@
  * table by grade and level, shop purchase counts, tasks and the friend-gift selection.
  * onPassportInfo stores the info, loads the table, registers eight message handlers and shows the
  * view; endAllMsgListener removes the same eight. Each handler writes its reply into this state,
- * updates the user model and redraws only the panels that are active. The getters turn a grade or
- * id into names, sprite names, costs and table rows.
+ * updates the user model and redraws only the panels that are active. Buying levels and promotion
+ * also show a tip with the grade and levels gained. The getters turn a grade or id into names,
+ * sprite names, costs and table rows.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,10 @@
 	{
 		PassportBuyLevelResponse response = (e.data as Message).response.passportBuyLevelResponse;
 		Model.userVo.update(response.commonUpdate);
+		int oldLevel = passportInfoResponse.lv;
 		// Only the level changes here; the grade stays as it was.
 		passportInfoResponse.lv = response.newLevel;
+		showUpgradeTip(passportInfoResponse.grade, oldLevel);
 		if (view.passportRewardPanel.gameObject.activeInHierarchy)
 		{
 			view.passportRewardPanel.onlyFlushRewardData();
@@ -131,8 +134,12 @@
 	{
 		PassportPromotionResponse response = (e.data as Message).response.passportPromotionResponse;
 		Model.userVo.update(response.commonUpdate);
+		// The old values are read first, because the tip reports the difference.
+		int oldLevel = passportInfoResponse.lv;
+		int oldGrade = passportInfoResponse.grade;
 		passportInfoResponse.lv = response.newLevel;
 		passportInfoResponse.grade = response.newGrade;
+		showUpgradeTip(oldGrade, oldLevel);
 		if (view.passportRewardPanel.gameObject.activeInHierarchy)
 		{
 			view.passportRewardPanel.onlyFlushRewardData();
@@ -276,6 +283,37 @@
 	}
 
 	/// <summary>
+	/// 得到通行证提升提示文本
+	/// </summary>
+	/// <param name="oldGrade">提升前的档次</param>
+	/// <param name="oldLevel">提升前的等级</param>
+	/// <returns></returns>
+	public string getUpgradeText(int oldGrade, int oldLevel)
+	{
+		// Compares the old values with the stored info; returns an empty string when neither rose.
+		List<string> parts = new List<string>();
+		if (passportInfoResponse.grade > oldGrade)
+		{
+			parts.Add(String.Format("升为{0}", getGradeName(passportInfoResponse.grade)));
+		}
+		int addLevel = passportInfoResponse.lv - oldLevel;
+		if (addLevel > 0)
+		{
+			parts.Add(String.Format("等级提升{0}级，当前{1}级", addLevel, passportInfoResponse.lv));
+		}
+		return parts.Count == 0 ? "" : "通行证" + String.Join("，", parts.ToArray());
+	}
+
+	private void showUpgradeTip(int oldGrade, int oldLevel)
+	{
+		string text = getUpgradeText(oldGrade, oldLevel);
+		if (text.Length > 0)
+		{
+			Proxy.textTipProxy.addText(text);
+		}
+	}
+
+	/// <summary>
 	/// 得到通行证背景地址
 	/// </summary>
 	/// <param name="grade">0普通版、1优秀版、2完美版</param>
